The property statement gets page-level fields wrong when it is not a plain full printout. A partial printout should carry the page numbers of the full statement, but a page has its number filled in only when its first row also opens a page there; otherwise the field is left as it was. A full printout made after a partial one still takes its numbers from the earlier run, even if the data has changed. A selection with no rows makes the page number, undivided-property mark and totals read rows that do not exist. All three cases should print sensibly, with every other result unchanged.

SetSelectedItems decides where pages break in two separate places. In filtered mode it walks every SZAKYO1 row with a nonzero C101, counts rows with i and iPage, and records a string key for the row that opens each page. Further down it walks the selected rows with nKakuPrev and iROWNUM and inserts empty pairs so that each C101 group ends on a page boundary. Both loops carry the same rule, a new page on a C101 change or after ROWNUM_PERPAGE rows, but neither leaves behind anything that describes a page.

The drawer has to reconstruct that description. For PRINT_PageNo it takes the row at (CurPageNo - 1) * ROWNUM_PERPAGE, builds a key from C101 and C1, or from the SZAIRI1 C1 in the undivided section, and tries PageDictionary. The lookup can only succeed for a row that opens a page in the full statement. When TryGetValue fails there is no other branch, so Text[0] keeps whatever it held.

A small case shows it. Suppose the group with C101 = 1 has 20 rows and the group with C101 = 2 has 3. The dictionary then has three SZAKYO1 keys: row 1 of the first group as page 1, row 16 as page 2, and the first row of the second group as page 3. If a selection keeps only rows 18 to 20 of the first group, its single page starts with row 18, no key matches, and the number is never set. With the new lines row 18 belongs to the second full page, so the field reads 2.

The second fault is about when the dictionary is emptied. Clear sits inside the branch for !PrintAll, while the drawer chooses its numbering by asking whether PageDictionary.Count is above zero. A print-all that follows a filtered call on the same object therefore finds the old entries and uses them instead of CurPageNo.

While the data is unchanged those old entries happen to agree with the full statement, which hides the problem. Say the first group has 15 rows and the second has 3 when the filtered call runs, so the second group is stored as page 2. If a sixteenth row is then added at the end of the first group and everything is printed, the second group sits on page 3 but its old key still says 2, and the page that starts with the new row finds no key at all. With the new lines the three pages read 1, 2 and 3.

The third fault is the empty selection. MaxPageNo has a floor of 1, so one page is announced even when both arrays in DataRows have no elements. Drawing that page's number in filtered mode, or its totals in any mode, indexes element 0 of an empty array, and PRINT_Mibunkatsu does the same for record 0. Whether the base drawer invokes every field on a page without records still has to be checked, but page-level fields are the likely ones to be asked for.

I could patch each symptom: add a key for every row, move the Clear up, and put length checks in three handlers. That would leave the page rule written twice and the drawer still inferring facts that SetSelectedItems already knew. All three faults come from that missing description, so I prefer to decide the pages once, as a list of small page objects, and let both the row arrays and the drawer work from it.

Each page holds its number, the C101 and C102 of its first row, and the rows that belong on it. Undivided pages carry 0 for both values, which matches how the drawer recognises that section today: it tests C101 against 0, and for the totals it branches on whether C102 is above zero. One method builds the list from SZAKYO1 rows followed by undivided SZAIRI1 rows, and it serves the selection and the full statement alike, so the two cannot drift apart.

For a partial printout I build the full list as well and map every row in it to its page number, then give each selected page the number of its own first row. The map is keyed by the DataRow object instead of a string. Both lists should come from the same live tables within one call, so the instances should match, and I no longer depend on C1 being unique within a group. A direct lookup is enough provided the selection only narrows the full condition, which appears to be how it is built. The map is local to the call, so nothing can survive into a later print-all.

There is one choice of meaning here. When a selection is narrowed inside a group, one printed page can gather rows from two pages of the full statement. Only one number can be printed, and I take the page of the first row. That agrees with today's result wherever the existing key does match, so printouts that are numbered properly now keep their numbers.

The row arrays must come out exactly as before, because the record-level fields address them by recno_. I walk the pages in order with one running index into sz_i1List and sz_k1SelectList, and top up every ordinary page to ROWNUM_PERPAGE with the shared empty pair. A group of 17 rows gives pages of 15 and 2, and the second receives 13 empty pairs, the same count the modulo arithmetic gives now. Undivided pages remain unpadded, so a short last page stays short. MaxPageNo becomes the number of pages with the same floor of 1, which equals the rounded-up division because every page except possibly the last is full.

In the drawer a bounds-checked lookup returns null for an index without a page. PRINT_PageNo then prints CurPageNo, the mark is hidden, and the totals take the existing zero formatting, which yields an empty string. The suppression rule for totals is unchanged in meaning: a page whose successor has the same C102 shows nothing, and the last page always goes on to the calculation. PRINT_Mibunkatsu finds its page from recno_ / ROWNUM_PERPAGE, because that handler works from the record number and not from CurPageNo.

I leave two things alone. The PrintAll flag keeps its current behaviour, since other code may set or read the public field and changing it is a separate decision. The sums themselves stay as they are too, since only the way they learn n102 needs to change. MIBUNKATSU_WHERE is untouched, and it has to be, because the dialog that counts undivided rows passes it to Compute.

Tests should pin down the selection of rows 18 to 20 giving page 2, and an undivided section after three ordinary pages being numbered from 4 in a partial printout. They should also cover a filtered call followed by a data change and a print-all, and a selection with no rows yielding page 1, no mark and empty totals. Comparing both DataRows arrays for groups of 15, 17 and 3 rows would guard the padding, with 15 being the case where no empty pair may appear.

@@ -3,10 +3,10 @@
  * callbacks used while it is drawn. SetSelectedItems selects SZAKYO1 rows whose C101 is nonzero,
  * optionally narrowed by caller-supplied conditions, and pairs each one with its SZAIRI1 row
  * through C2 = C1. It pads each C101 group out to whole pages of ROWNUM_PERPAGE rows and then
- * appends the SZAIRI1 rows matching MIBUNKATSU_WHERE, unpadded. The arrays, the page count and, in
- * filtered mode, a page-number dictionary built over all rows are handed to the nested DrawSZAIRI.
- * Its JyokenPrint and Zero handlers then compute page numbers, category names, ratio formatting,
- * visibility and per-C102 totals from those arrays.
+ * appends the SZAIRI1 rows matching MIBUNKATSU_WHERE, unpadded. The arrays, the page count and a
+ * list describing each page are handed to the nested DrawSZAIRI; in filtered mode each page carries
+ * the number it has in the full statement. Its JyokenPrint and Zero handlers then compute page
+ * numbers, category names, ratio formatting, visibility and per-C102 totals from them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +22,8 @@
     class PrintSZAIRI : SozokuPrintClass
     {
         /// <summary>
-        /// Page size shared by padding, MaxPageNo, the page-number dictionary and DrawSZAIRI, which
-        /// finds the first row of page N at index (N-1)*ROWNUM_PERPAGE.
+        /// Page size shared by MakePages, padding and DrawSZAIRI; the first row of page N is at
+        /// index (N-1)*ROWNUM_PERPAGE of both row arrays.
         /// </summary>
         public static int ROWNUM_PERPAGE = 15; //1ページ出力の行数
 
@@ -89,6 +89,64 @@
         }
 
         /// <summary>
+        /// 明細書のページ割りを作成する。C101が変わるか、1ページの行数に達したら改ページし、
+        /// 未分割財産と金銭債務は最後に新しいページから続ける。
+        /// </summary>
+        /// <param name="sz_k1List_">C101順に並んだSZAKYO1行</param>
+        /// <param name="sz_i1MibunkatsuList_">未分割財産と金銭債務のSZAIRI1行</param>
+        /// <returns></returns>
+        private static List<StatementPage> MakePages(List<DB.SZAKYO1Row> sz_k1List_, List<DB.SZAIRI1Row> sz_i1MibunkatsuList_)
+        {
+            List<StatementPage> pages = new List<StatementPage>();
+            StatementPage page = null;
+            // Example: 20 rows with C101=1 then 3 with C101=2 give page 1 (rows 1–15), page 2
+            // (rows 16–20) and page 3 (the C101=2 group).
+            foreach (DB.SZAKYO1Row sz_k1 in sz_k1List_)
+            {
+                if (page == null || page.C101 != sz_k1.C101 || page.Rows.Count >= ROWNUM_PERPAGE)
+                {
+                    page = new StatementPage(pages.Count + 1, sz_k1.C101, sz_k1.C102);
+                    pages.Add(page);
+                }
+                page.Rows.Add(sz_k1);
+            }
+            foreach (DB.SZAIRI1Row sz_i1 in sz_i1MibunkatsuList_)
+            {
+                if (page == null || !page.IsMibunkatsu || page.Rows.Count >= ROWNUM_PERPAGE)
+                {
+                    page = new StatementPage(pages.Count + 1, 0, 0);
+                    pages.Add(page);
+                }
+                page.Rows.Add(sz_i1);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 選択印刷の各ページに、明細書全体でのページ番号を設定する
+        /// </summary>
+        /// <param name="pages_"></param>
+        private void SetFullPageNo(List<StatementPage> pages_)
+        {
+            DB db = DataManager.T as DB;
+            List<DB.SZAKYO1Row> sz_k1List
+                = new List<DB.SZAKYO1Row>((DB.SZAKYO1Row[])db.SZAKYO1.Select("C101<>0", "C101,C3,C4"));
+            List<DB.SZAIRI1Row> sz_i1MibunkatsuList
+                = new List<DB.SZAIRI1Row>((DB.SZAIRI1Row[])db.SZAIRI1.Select(MIBUNKATSU_WHERE, "C2,C3"));
+
+            // Every row is registered, not just the first of each page, because a selected page may
+            // begin with a row from the middle of a page of the full statement.
+            Dictionary<DataRow, int> pageNoDictionary = new Dictionary<DataRow, int>();
+            foreach (StatementPage page in MakePages(sz_k1List, sz_i1MibunkatsuList))
+            {
+                foreach (DataRow row in page.Rows)
+                    pageNoDictionary[row] = page.PageNo;
+            }
+            foreach (StatementPage page in pages_)
+                page.PageNo = pageNoDictionary[page.Rows[0]];
+        }
+
+        /// <summary>
         /// 出力対象を全部印刷用に設定する
         /// </summary>
         public override void SetSelectedItems()
@@ -114,49 +172,6 @@
             MakeDataTable();
             DrawSZAIRI pc = drawClasses[0] as DrawSZAIRI;
             string selectWhere;
-            if (!PrintAll)
-            {
-                // 財産の明細ページ位置辞書を作成する
-                Dictionary<string, int> pageDictionary = pc.PageDictionary;
-                // The dictionary is only rebuilt in filtered mode, and it covers all data rather
-                // than the selection, so a filtered printout shows the page numbers those rows
-                // would have in the full statement.
-                pageDictionary.Clear();
-                List<DB.SZAKYO1Row> sz_k1List = new List<DB.SZAKYO1Row>((DB.SZAKYO1Row[])(DataManager.T as DB).SZAKYO1.Select("C101<>0", "C101,C3,C4"));
-                int n101prev = -100, i = 0, iPage= 0;
-                DB.SZAKYO1Row sz_k1Row = null;
-                for (int iKAKU = 0; iKAKU < sz_k1List.Count; iKAKU++)
-                {
-                    sz_k1Row = sz_k1List[iKAKU];
-                    // A new page starts at the first row, when C101 changes, or once 15 rows are
-                    // on the current page; the key records C101 and C1 of that page's first row.
-                    // Example: 20 rows with C101=1 then 3 with C101=2 give page 1 (rows 1–15),
-                    // page 2 (rows 16–20) and page 3 (the C101=2 group).
-                    if (n101prev == -100 || (n101prev != -100 && n101prev != sz_k1Row.C101 || i / ROWNUM_PERPAGE >= 1))
-                    {
-                        i = 0;
-                        iPage++;
-                        pageDictionary.Add("SZAKYO1_" + sz_k1Row.C101.ToString() + "_" + sz_k1Row.C1.ToString(), iPage);
-                    }
-                    n101prev = sz_k1Row.C101;
-                    i++;
-                }
-
-                // 未分割財産と金銭債務のページ位置辞書
-                List<DB.SZAIRI1Row> sz_i1MibunkatsuList
-                    = new List<DB.SZAIRI1Row>((DB.SZAIRI1Row[])(DataManager.T as DB).SZAIRI1.Select(MIBUNKATSU_WHERE, "C2,C3"));
-                // The MIBUNKATSU pages follow the last SZAKYO1 page. Example: 20 such rows give
-                // (20+14)/15 = 2 pages keyed by the C1 of rows 0 and 15.
-                if (sz_i1MibunkatsuList.Count > 0)
-                {
-                    iPage++;
-                    for (int iSZAIRI = 0; iSZAIRI < ((sz_i1MibunkatsuList.Count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE); iSZAIRI++)
-                    {
-                        pageDictionary.Add("SZAIRI1_" + sz_i1MibunkatsuList[iSZAIRI * ROWNUM_PERPAGE].C1.ToString(), iPage);
-                        iPage++;
-                    }
-                }
-            }
 
             // Each name is concatenated directly with its value, so the name string must carry the
             // comparison operator. Example: names "C101=" and "C101=" with values 1 and 3 give
@@ -232,65 +247,76 @@
                 DataManager.InvokeEvent = bSaved;
             }
 
-            // -100 marks "no previous group", so the first row never triggers padding.
-            int nKakuPrev = -100, iROWNUM = 0;
-            DB.SZAKYO1Row sz_k1 = null;
-            for (int iSZAIRI = 0; iSZAIRI < sz_k1SelectList.Count; iSZAIRI++)
-            {
-                sz_k1 = sz_k1SelectList[iSZAIRI];
-                // 番号が進んだら空行で埋める
-                if (nKakuPrev != -100 && nKakuPrev != sz_k1.C101)
-                {
-                    // When C101 changes mid-page, the rest of the page is filled with empty pairs
-                    // so each group starts on a fresh page. Example: a 17-row group leaves 17 % 15
-                    // = 2 rows on its last page, so 13 empty pairs are added and the next group
-                    // starts at index 30.
-                    if (iROWNUM % ROWNUM_PERPAGE > 0)
-                    {
-                        for (int iEMPTY = 0; iEMPTY < ROWNUM_PERPAGE - iROWNUM % ROWNUM_PERPAGE; iEMPTY++)
-                        {
-                            sz_i1Rows.Add(camelSZAIRI1EmptyRow);
-                            sz_k1Rows.Add(camelSZAKYO1EmptyRow);
-                        }
-                    }
-                    // Counting restarts per group, because padding has just realigned the index to
-                    // a page boundary.
-                    iROWNUM = 0;
-                }
-                sz_i1Rows.Add(sz_i1List[iSZAIRI]);
-                sz_k1Rows.Add(sz_k1);
-                nKakuPrev = sz_k1.C101;
-                iROWNUM++;
-                // リストの終わり
-                if (iSZAIRI == sz_k1SelectList.Count - 1 && iROWNUM % ROWNUM_PERPAGE > 0)
-                {
-                    // The final group is padded the same way. Example: a last group of 3 rows gets
-                    // 12 empty pairs, so 17+13+3+12 = 45 rows make exactly 3 pages.
-                    for (int iEMPTY = 0; iEMPTY < ROWNUM_PERPAGE - iROWNUM % ROWNUM_PERPAGE; iEMPTY++)
-                    {
-                        sz_i1Rows.Add(camelSZAIRI1EmptyRow);
-                        sz_k1Rows.Add(camelSZAKYO1EmptyRow);
-                    }
-                }
-            }
-            // 未分割のみレコードを追加する
-            for (int iSZAIRI = sz_k1SelectList.Count; iSZAIRI < sz_i1List.Count; iSZAIRI++)
-            {
-                // MIBUNKATSU rows are paired with the empty SZAKYO1 row and are not padded per
-                // group; DrawSZAIRI treats a page whose first SZAKYO1 row has C101 of 0 as this
-                // section.
-                sz_i1Rows.Add(sz_i1List[iSZAIRI]);
-                sz_k1Rows.Add(camelSZAKYO1EmptyRow);
+            // ページ割りを決める。選択印刷では明細書全体でのページ番号に置き換える
+            List<StatementPage> pages = MakePages(sz_k1SelectList,
+                sz_i1List.GetRange(sz_k1SelectList.Count, sz_i1List.Count - sz_k1SelectList.Count));
+            if (!PrintAll)
+                SetFullPageNo(pages);
+
+            // The pages keep the order of sz_i1List, so one running index serves both lists.
+            int iSZAIRI = 0;
+            foreach (StatementPage page in pages)
+            {
+                for (int iROWNUM = 0; iROWNUM < page.Rows.Count; iROWNUM++)
+                {
+                    // MIBUNKATSU rows are paired with the empty SZAKYO1 row.
+                    sz_i1Rows.Add(sz_i1List[iSZAIRI]);
+                    sz_k1Rows.Add(page.IsMibunkatsu ? camelSZAKYO1EmptyRow : sz_k1SelectList[iSZAIRI]);
+                    iSZAIRI++;
+                }
+                // 未分割以外は、ページの残りを空行で埋める
+                // Example: a 17-row group has 2 rows on its last page, so 13 empty pairs are added
+                // and the next group starts at index 30.
+                for (int iEMPTY = page.Rows.Count; !page.IsMibunkatsu && iEMPTY < ROWNUM_PERPAGE; iEMPTY++)
+                {
+                    sz_i1Rows.Add(camelSZAIRI1EmptyRow);
+                    sz_k1Rows.Add(camelSZAKYO1EmptyRow);
+                }
             }
 
             // Index 0 holds SZAIRI1 rows and index 1 SZAKYO1 rows; both arrays have the same
-            // length, and a record number indexes both. MaxPageNo is then ceil(count/15) with a
-            // floor of 1, e.g. 45 rows give 3 and 46 give 4.
+            // length, and a record number indexes both. MaxPageNo is the number of pages with a
+            // floor of 1, so an empty selection still has one page but no StatementPages entry.
             pc.DataRows = new DataRow[2][];
             pc.DataRows[0] = sz_i1Rows.ToArray();
             pc.DataRows[1] = sz_k1Rows.ToArray();
-
-            (drawClasses[0] as DrawSZAIRI).MaxPageNo = sz_i1Rows.Count == 0 ? 1 : (sz_i1Rows.Count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE;
+            pc.StatementPages = pages;
+            pc.MaxPageNo = pages.Count == 0 ? 1 : pages.Count;
+        }
+
+        /// <summary>
+        /// 明細書1ページ分の情報
+        /// </summary>
+        private class StatementPage
+        {
+            /// <summary>
+            /// 印刷するページ番号
+            /// </summary>
+            public int PageNo;
+            /// <summary>
+            /// C101 and C102 of the page's first SZAKYO1 row; both are 0 on MIBUNKATSU pages.
+            /// </summary>
+            public readonly int C101;
+            public readonly int C102;
+            /// <summary>
+            /// SZAKYO1 rows, or SZAIRI1 rows on MIBUNKATSU pages; padding is not included.
+            /// </summary>
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public StatementPage(int pageNo_, int c101_, int c102_)
+            {
+                PageNo = pageNo_;
+                C101 = c101_;
+                C102 = c102_;
+            }
+
+            /// <summary>
+            /// 未分割財産と金銭債務のページか
+            /// </summary>
+            public bool IsMibunkatsu
+            {
+                get { return C101 == 0; }
+            }
         }
 
         /// <summary>
@@ -299,13 +325,13 @@
         private class DrawSZAIRI : SozokuDrawClass
         {
             /// <summary>
-            /// 財産の明細ページ位置辞書
-            /// </summary>
-            public Dictionary<string, int> PageDictionary;
+            /// 財産の明細書のページ一覧
+            /// </summary>
+            public List<StatementPage> StatementPages;
 
             /// <summary>
             /// Hooks the two handlers into the base drawer's callbacks and starts with an empty
-            /// dictionary, so until SetSelectedItems fills it the page number falls back to
+            /// page list, so until SetSelectedItems fills it the page number falls back to
             /// CurPageNo.
             /// </summary>
             public DrawSZAIRI(string id_, string printdll_, DataManager dm_)
@@ -313,36 +339,31 @@
             {
                 this.onJudgeJyoken += this.JyokenPrint;
                 this.onJyokenZero += this.Zero;
-                PageDictionary = new Dictionary<string, int>();
+                StatementPages = new List<StatementPage>();
+            }
+
+            /// <summary>
+            /// ページ情報を取得する。該当するページがなければnullを返す
+            /// </summary>
+            /// <param name="index_">0から始まるページ位置</param>
+            /// <returns></returns>
+            private StatementPage GetStatementPage(int index_)
+            {
+                return index_ >= 0 && index_ < StatementPages.Count ? StatementPages[index_] : null;
             }
 
             // 条件付印刷
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // Each case adjusts Text[0] or clears IsPrint for one layout field, reading the
-                // current page's first row or record recno_ from DataRows.
+                // page's StatementPages entry or record recno_ from DataRows.
                 switch (outrec_.FieldName.ToString())
                 {
-                    // The dictionary key comes from the first row of the current page. Example:
-                    // page 3 reads index 30, and MIBUNKATSU pages use the SZAIRI1 key, other pages
-                    // the SZAKYO1 key; if no key matches, the text is left as it was.
+                    // The number was settled by SetSelectedItems; a page without rows has no entry
+                    // and prints CurPageNo.
                     case "PRINT_PageNo":
-                        if (PageDictionary.Count > 0)
-                        {
-                            int iPage = 0;
-                            if ((int)DataRows[1][(CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C101"] == 0)
-                            { // 未分割
-                                if (PageDictionary.TryGetValue("SZAIRI1_" + DataRows[0][(CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C1"].ToString(), out iPage))
-                                    outrec_.Text[0] = iPage.ToString();
-                            }
-                            else
-                            {
-                                if (PageDictionary.TryGetValue("SZAKYO1_" + DataRows[1][(CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C101"].ToString() + "_" + DataRows[1][(CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C1"].ToString(), out iPage))
-                                    outrec_.Text[0] = iPage.ToString();
-                            }
-                        }
-                        else
-                            outrec_.Text[0] = CurPageNo.ToString();
+                        StatementPage numberPage = GetStatementPage(CurPageNo - 1);
+                        outrec_.Text[0] = (numberPage == null ? CurPageNo : numberPage.PageNo).ToString();
                         break;
                     // Turns the numeric C2 code into a category label; codes 7 and 8 share one
                     // label, and any other value prints blank.
@@ -440,7 +461,8 @@
                         break;
                     case "PRINT_Mibunkatsu":
                         // 未分割財産
-                        if (recno_ % PrintSZAIRI.ROWNUM_PERPAGE == 0 && (int)DataRows[1][recno_]["C101"] == 0)
+                        StatementPage sectionPage = GetStatementPage(recno_ / PrintSZAIRI.ROWNUM_PERPAGE);
+                        if (recno_ % PrintSZAIRI.ROWNUM_PERPAGE == 0 && sectionPage != null && sectionPage.IsMibunkatsu)
                             outrec_.Text[0] = "未分割財産";
                         else
                             outrec_.IsPrint = false;
@@ -456,16 +478,17 @@
                         decimal decGokei = 0;
                         // When the next page starts with the same C102, the total is suppressed:
                         // zero formatted with "#,###" gives an empty string, so only the last page
-                        // of a C102 run shows a figure.
-                        if (CurPageNo != MaxPageNo
-                         && (int)DataRows[1][(CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C102"] == (int)DataRows[1][CurPageNo * PrintSZAIRI.ROWNUM_PERPAGE]["C102"])
+                        // of a C102 run shows a figure. A page without rows has no total either.
+                        StatementPage totalPage = GetStatementPage(CurPageNo - 1);
+                        StatementPage nextPage = GetStatementPage(CurPageNo);
+                        if (totalPage == null || (nextPage != null && totalPage.C102 == nextPage.C102))
                         {
                             outrec_.Text[0] = decGokei.ToString("#,###");
                             break;
                         }
-                        // The run is identified by C102 of the current page's first SZAKYO1 row;
-                        // zero or less means the MIBUNKATSU section.
-                        int n102 = (int)DataRows[1][(CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C102"];
+                        // The run is identified by C102 of the current page; zero or less means the
+                        // MIBUNKATSU section.
+                        int n102 = totalPage.C102;
                         if (outrec_.FieldName.ToString() == "PRINT_GokeiKingaku")
                         {
                             if (n102 > 0)
